The cooperation category decides whether a product is ticked, and whether the input is acceptable, with more machinery than either question needs: a hand-kept flag with a nested loop and break in one place, and full counts compared with zero, spread over several returns, in the other. Make both rules readable at a glance so they are safer to change. Results must stay the same for every input.

Both places ask the same kind of question, namely whether at least one element satisfies a condition, and neither says so directly. When a saved customer is filled back, each item gets a local isSelected set to false, an inner loop over KACustomerConsProds flips it to true on the first match and breaks, and only then is it copied to IsChecked. CheckInput counts every checked item just to compare the total with zero, then does the same with the other-entries inside a null check, and finally falls through to a separate return false. The actual rules are short, but the reader has to reconstruct them from the control flow.

LINQ's Any states exactly this, and the file already leans on LINQ, since CheckInput uses Count with a predicate. In the back-fill, IsChecked can be assigned straight from Any over the saved products with the same three-part condition. In CheckInput, the two checks become one boolean expression joined by an or. I considered pulling the saved-value test into a helper of its own, but it has a single use here and the comment beside it already explains it, so a helper would only move the reader elsewhere. I also prefer an explicit null test on _otherItems to a null-conditional call compared with true, because it reads more plainly.

Take an item whose ConsProdCode is "P1" and saved entries for "P1" with Value "0" and then Value "2". Today the first entry fails the last comparison, the second sets isSelected and breaks, and the item ends up checked. With Any, the first entry yields false, the second yields true, enumeration stops there, and IsChecked is again true. If the only "P1" entry has Value "0", null or an empty string, both forms give false. An empty saved list also gives false in both, so an item that was ticked before is still unticked.

For CheckInput, suppose nothing is checked and two other-entries have Content "" and "abc". The present count is 1, which is greater than zero, so the result is true; Any reaches the second entry and returns true as well. With nothing checked and _otherItems null, the present code reaches return false, and the new expression short-circuits on the null test to the same answer. The order matters: the checked items are still examined first, and the null test must stay ahead of the access to _otherItems. The one difference is that Any stops at the first hit where Count walks the whole collection, which should be harmless as long as the IsChecked and Content getters have no side effects, as is probably the case.

No signature changes, so the view model that constructs this class with its list of items is unaffected. Tests should pin down the "0", null and empty saved values, a duplicate code whose later entry is the one that counts, and a previously ticked item with no matching entry. For CheckInput they should cover a ticked product alone, text in an other-entry alone, only empty other-entries, and _otherItems still null.

@@ -48,21 +48,12 @@
             {
                 foreach (var item in FlowItems)
                 {
-                    var isSelected = false;
-                    foreach (var kaCustomerConsProd in customer.KACustomerConsProds)
-                    {
-                        // A saved value of null, empty or "0" counts as not selected, so Value "0"
-                        // leaves the item unchecked while "2" checks it.
-                        if (string.Equals(item.ProductType.ConsProdCode, kaCustomerConsProd.ConsProdCode) &&
-                            !string.IsNullOrEmpty(kaCustomerConsProd.Value) &&
-                            !string.Equals(kaCustomerConsProd.Value, "0"))
-                        {
-                            isSelected = true;
-                            break;
-                        }
-                    }
-
-                    item.IsChecked = isSelected;
+                    // A saved value of null, empty or "0" counts as not selected, so Value "0"
+                    // leaves the item unchecked while "2" checks it.
+                    item.IsChecked = customer.KACustomerConsProds.Any(kaCustomerConsProd =>
+                        string.Equals(item.ProductType.ConsProdCode, kaCustomerConsProd.ConsProdCode) &&
+                        !string.IsNullOrEmpty(kaCustomerConsProd.Value) &&
+                        !string.Equals(kaCustomerConsProd.Value, "0"));
                 }
             }
         }
@@ -123,22 +114,10 @@
 
         public override bool CheckInput()
         {
-            if (FlowItems.Count(item => item.IsChecked) > 0)
-            {
-                return true;
-            }
-
-            if (_otherItems != null)
-            {
-                // Passes when at least one other-entry has text, even with no product ticked.
-                return
-                    _otherItems
-                        .Count(otherItem =>
-                            !string.IsNullOrEmpty(otherItem.Content)) > 0
-                    ;
-            }
-
-            return false;
+            // Passes when at least one other-entry has text, even with no product ticked.
+            return FlowItems.Any(item => item.IsChecked) ||
+                   (_otherItems != null &&
+                    _otherItems.Any(otherItem => !string.IsNullOrEmpty(otherItem.Content)));
         }
     }
 }
